When a new source document or bindings description parses but its property grid cannot be built, the binder is left half changed. The old properties are already cut off from notifications, the list holds only part of the new set, and the cached conditions still belong to the old one. Such an update should leave the current grid fully working, with edits still announced. The rejected input should still be tried again when its counterpart changes, unless the user has since edited the live document. Asking for condition changes before any grid exists should report none instead of failing.

The weakness is in the order of work inside RegeneratePropertyGrid. It detaches the three event handlers from every old property, drops the current generic object, clears _properties, and only then starts building replacements from the new inputs. Building is the part that can go wrong, because it depends on paths, types and conditions that come from outside. By the time something throws, the old state is gone and the new state is incomplete.

The callers make it worse by assigning first. UpdateSource puts the freshly loaded document into _sourceDocument before regenerating, and UpdateBindings does the same with _bindings. A failed build therefore also moves the binder onto inputs that never produced a grid. The exception itself is probably turned into a false return by those methods, so the host hears that the update was refused while the binder has in fact half accepted it.

A concrete case shows the damage. Say the live grid has properties A and B, the binder is read-only, and new bindings arrive with two categories: the first holds one entry C, the second has a null Property. The inner foreach throws on the second category. Under the present lines, A and B are detached, _properties contains only C, and C never receives the context or the read-only flag, because those are pushed after the loops. The condition cache still holds A and B, since it is cleared only by the later call to GetConditionalPropertiesHaveChanges(true).

So the display, which shows only properties cached as included, can still offer A and B, yet their ValueAccepted event no longer reaches the binder. An edit there goes into a document nobody is told about. With the new lines the same input throws at the same point, but only the local newProperties list has been filled. A and B stay attached, _properties still holds both, the cache still matches them, and _sourceDocument is still the document they write to.

The approach is to build completely and then swap. RegeneratePropertyGrid collects the new properties into a local list, gives them the current context and read-only flag, and evaluates their include conditions into a separate dictionary. Only after that does it detach the old properties, replace the list and the cache, and take over the document and bindings. What remains in the swap is event removal, collection operations and field assignments, none of which depends on the content of the inputs.

I considered snapshotting the old state and restoring it in a catch block. That means reattaching handlers, refilling two collections and resetting several fields, and each of them is a chance to forget something. Leaving the live state alone until the replacement is ready needs no undo at all, so I prefer it.

Simply discarding a rejected input would be a regression, though. A host that changes both inputs probably does so one after the other: source first, then bindings. If the new source cannot be built with the old bindings, today it still sits in _sourceDocument, and the matching bindings then build against it. If I threw it away, those bindings would be paired with the old source, and sending the same text again would probably be ignored as unchanged.

That is why I keep two pairs of fields. _latestSourceDocument and _latestBindings hold whatever parsed most recently, and every build uses them. _sourceDocument and _bindings describe the grid that is actually alive. In the sequence above, the failed source waits in the latest pair, the new bindings join it, and the build succeeds with both. The two pairs also differ, harmlessly, while only one input has ever arrived.

An accepted edit needs one extra rule. Suppose document one is live, document two was refused, and the user then changes a value in the grid. The stored text is refreshed from the live document, so the binder's idea of the current content is document one again. If document two were still waiting, the next bindings update would build it and silently drop the edit. OnPropertyValueAccepted therefore points _latestSourceDocument back at _sourceDocument before it announces anything.

Condition evaluation has to work on a grid that is not live yet, so it can no longer read the fields directly. I move the loop into EvaluateConditions, which takes the properties, the document and the bindings, and I pass the same inputs on to CreateNamespaceManager and ValidateCondition. Regeneration calls it with the new set and GetConditionalPropertiesHaveChanges calls it with the live one, so both follow the same rules.

GetConditionalPropertiesHaveChanges keeps its meaning. With a cache of A true and B false, and B now evaluating to true, it still returns true and stores both as true. One detail improves: because all conditions are evaluated before any result is written, a condition that throws no longer leaves some results refreshed and others old. The comparison still stops at the first difference while later results are still stored.

It also needs a guard. After a failed first build, the present code has both fields set and the method can run; with the live pair still empty it would hit a null document. Returning hasChanges early covers that, and it also turns the existing null reference before anything is loaded into a plain false, or true when clearCache is passed. I think that is the honest answer when there is nothing to evaluate.

Some behaviour stays deliberately as it is. Handlers are still attached before the context and read-only flag are pushed, so a property that validates itself on receiving a context still gets its arguments filled. DocumentLoaded still fires after the grid is in place, which means a subscriber that throws does so after the swap, with a complete new grid live. Category expansion still resets on a successful rebuild, but now survives a refused one.

Tests should pin the failure path first: load a working pair, send bindings with a null Property in a later category, and check that GetProperty still finds the old properties, that the displayed set is unchanged and that an accepted edit still raises DocumentUpdated. A second test should refuse a source and then supply bindings that suit it, expecting the new source to appear. A third should make an edit in between and expect that edit to survive. A last one should ask for condition changes on a fresh binder and expect false.

@@ -28,11 +28,17 @@
 	class PropertyEditorSourceBinder
 	{
 		/// <summary>
-		/// Parsed source that every bound property reads and writes; it is replaced only after new
-		/// content loads without error.
+		/// Parsed source that every bound property reads and writes; it is replaced, together with
+		/// _bindings, only after a complete grid was built from the new inputs.
 		/// </summary>
 		private XmlDocument _sourceDocument;
 		private Bindings _bindings;
+		/// <summary>
+		/// Inputs parsed most recently, used by the next build. They differ from the live pair above
+		/// while the other input is missing or after no grid could be built from them.
+		/// </summary>
+		private XmlDocument _latestSourceDocument;
+		private Bindings _latestBindings;
 		/// <summary>
 		/// Last source text seen, kept in its reformatted form so that an update with the same
 		/// content is ignored; it is also refreshed after edits.
@@ -106,8 +112,8 @@
 		public event Action<PropertyEditorSourceBinder, BoundPropertyBase> PropertyChanged;
 
         /// <summary>
-        /// Only properties cached as included appear. GetConditionalPropertiesHaveChanges fills
-        /// that cache, and regeneration calls it.
+        /// Only properties cached as included appear. Regeneration fills that cache together with
+        /// the grid, and GetConditionalPropertiesHaveChanges refreshes it.
         /// </summary>
         public GenericPropertyProviderObject GetSourceObject()
 		{
@@ -193,7 +199,9 @@
 				newDocument.XmlResolver = null;
 				// A failed load leaves the previous _sourceDocument and its properties in place.
 				newDocument.Load(sr);
-                _sourceDocument = newDocument;
+				// Becomes the live document only once a grid is built from it; until then it waits
+				// for the next bindings.
+                _latestSourceDocument = newDocument;
 
 				this.RegeneratePropertyGrid();
 
@@ -238,7 +246,9 @@
 				var bindingsSerializer = new XmlSerializer(typeof(Bindings));
 				// A deserialization failure keeps the previous bindings and returns false.
 				var newBindings = (Bindings)bindingsSerializer.Deserialize(bindingsReader);
-                _bindings = newBindings;
+				// Become the live bindings only once a grid is built from them; until then they wait
+				// for the next source.
+                _latestBindings = newBindings;
 
 				this.RegeneratePropertyGrid();
 
@@ -256,15 +266,50 @@
 
         /// <summary>
         /// Runs whenever either input changes but does nothing until both exist, so whichever input
-        /// arrives second triggers the first build.
+        /// arrives second triggers the first build. The new grid is completed before the current
+        /// one is touched, so a failure while building leaves the current one working.
         /// </summary>
         private void RegeneratePropertyGrid()
 		{
+			var sourceDocument = _latestSourceDocument;
+			var bindings = _latestBindings;
+
 			// check if source is valid
-			if (_sourceDocument == null || _bindings == null)
+			if (sourceDocument == null || bindings == null)
 			{
 				return;
 			}
+
+			var newProperties = new List<BoundPropertyBase>();
+
+			if (bindings.Categories != null)
+			{
+				foreach (var category in bindings.Categories)
+				{
+					foreach (var property in category.Property)
+					{
+						// Entries whose location cannot be resolved come back null and are left
+						// out of the grid.
+						var boundPropertyProvider = BuildBoundProperty(property, bindings, sourceDocument, category);
+
+						if (boundPropertyProvider != null)
+						{
+							boundPropertyProvider.ValueUpdated += this.OnPropertyValueUpdated;
+							boundPropertyProvider.ValidationInvoked += this.OnPropertyValidationInvoked;
+							boundPropertyProvider.ValueAccepted += this.OnPropertyValueAccepted;
+
+							newProperties.Add(boundPropertyProvider);
+						}
+					}
+				} 
+
+				// New instances need the current context and read-only flag applied again.
+				newProperties.ForEach(p => p.ExternalContext = _externalContext);
+				newProperties.ForEach(p => p.IsReadOnly = _isReadOnly);
+			}
+
+			// generate a new initial state; this is the last step that depends on the new inputs
+			var newConditions = EvaluateConditions(newProperties, sourceDocument, bindings);
 
 			// unsubscribe event handlers from old properties
 			foreach (var property in _properties)
@@ -280,36 +325,16 @@
 			this._currentGenericObject = null;
 
 			this._properties.Clear();
-
-			if (_bindings.Categories != null)
-			{
-				foreach (var category in _bindings.Categories)
-				{
-					foreach (var property in category.Property)
-					{
-						// Entries whose location cannot be resolved come back null and are left
-						// out of the grid.
-						var boundPropertyProvider = BuildBoundProperty(property, _bindings, _sourceDocument, category);
-
-						if (boundPropertyProvider != null)
-						{
-							boundPropertyProvider.ValueUpdated += this.OnPropertyValueUpdated;
-							boundPropertyProvider.ValidationInvoked += this.OnPropertyValidationInvoked;
-							boundPropertyProvider.ValueAccepted += this.OnPropertyValueAccepted;
-
-							this._properties.Add(boundPropertyProvider);
-						}
-					}
-				} 
-
-				// New instances need the current context and read-only flag applied again.
-				SetPropertiesExternalContext();
-				SetPropertiesIsReadOnly();
-			}
-
-
-			// generate a new initial state
-			this.GetConditionalPropertiesHaveChanges(true);
+			this._properties.AddRange(newProperties);
+
+			this._validatedProperties.Clear();
+			foreach (var condition in newConditions)
+			{
+				this._validatedProperties[condition.Key] = condition.Value;
+			}
+
+			_sourceDocument = sourceDocument;
+			_bindings = bindings;
 
 			// GetCurrentDocumentContent reserializes the document and raises DocumentUpdated
 			// itself, so a load raises DocumentUpdated before DocumentLoaded.
@@ -325,6 +350,10 @@
 
 		private void OnPropertyValueAccepted(BoundPropertyBase sender, object value)
 		{
+			// The edited document is the current one again, so a newer source that could not be
+			// shown must not replace this edit on the next build.
+			_latestSourceDocument = _sourceDocument;
+
 			// need to update document xml (without notifying about property changes), but raise notification for document updated
 			this._documentContent = GetCurrentDocumentContent();
 			this.DocumentUpdated?.Invoke(this, this._documentContent);
@@ -531,33 +560,53 @@
 				hasChanges = true;
 			}
 
+			// Until a first grid is built there is nothing to evaluate.
+			if (_sourceDocument == null || _bindings == null)
+			{
+				return hasChanges;
+			}
+
 			var validatedProperties = _validatedProperties;
-			XPathNavigator navigator = _sourceDocument.CreateNavigator();
-			XmlNamespaceManager namespaceManager = this.CreateNamespaceManager();
-
-			foreach (var property in _properties)
-			{
-				var valid = ValidateCondition(property.IncludeCondition, navigator, namespaceManager);
-
+
+			foreach (var condition in EvaluateConditions(_properties, _sourceDocument, _bindings))
+			{
 				if (hasChanges == false)
 				{
 					// Once a change is found, later properties are no longer compared, but their
 					// results are still stored.
-					hasChanges = (!validatedProperties.ContainsKey(property) || !(validatedProperties[property] == valid));
+					hasChanges = (!validatedProperties.ContainsKey(condition.Key) || !(validatedProperties[condition.Key] == condition.Value));
 				}
 
-				validatedProperties[property] = valid;
+				validatedProperties[condition.Key] = condition.Value;
 			}
 
 			return hasChanges;
 		}
 
-		private XmlNamespaceManager CreateNamespaceManager()
+		/// <summary>
+		/// Evaluates the include conditions of the given properties against the given inputs without
+		/// touching the cache, so it also serves a grid that is not live yet.
+		/// </summary>
+		private Dictionary<BoundPropertyBase, bool> EvaluateConditions(List<BoundPropertyBase> properties, XmlDocument sourceDocument, Bindings bindings)
+		{
+			var conditions = new Dictionary<BoundPropertyBase, bool>();
+			XPathNavigator navigator = sourceDocument.CreateNavigator();
+			XmlNamespaceManager namespaceManager = this.CreateNamespaceManager(sourceDocument, bindings);
+
+			foreach (var property in properties)
+			{
+				conditions[property] = ValidateCondition(property.IncludeCondition, navigator, namespaceManager, bindings);
+			}
+
+			return conditions;
+		}
+
+		private XmlNamespaceManager CreateNamespaceManager(XmlDocument sourceDocument, Bindings bindings)
 		{
 			// Uses the document's name table and the bindings' prefixes, so include conditions can
 			// use the same prefixed names as the bound paths.
-			var result = new XmlNamespaceManager(_sourceDocument.NameTable);
-			var namespaces = _bindings.Namespaces;
+			var result = new XmlNamespaceManager(sourceDocument.NameTable);
+			var namespaces = bindings.Namespaces;
 
 			if (namespaces?.Namespace != null)
 			{
@@ -570,10 +619,10 @@
 			return result;
 		}
 
-		private bool ValidateCondition(string includeCondition, XPathNavigator navigator, XmlNamespaceManager namespaceManager)
+		private bool ValidateCondition(string includeCondition, XPathNavigator navigator, XmlNamespaceManager namespaceManager, Bindings bindings)
 		{
 			// Conditions are evaluated relative to the bindings' XPath root.
-			var evaluator = new XPathConditionEvaluator(navigator, namespaceManager, _bindings.XPathRoot);
+			var evaluator = new XPathConditionEvaluator(navigator, namespaceManager, bindings.XPathRoot);
 			return evaluator.Evaluate(includeCondition);
 		}
 	}
